GetOperandInfo is not strict about operand numbers. For an operator without multiple parameters, asking for the number one past the last operand silently returns the last operand's info, and a negative number does the same. An operator with no operand entries can return null or fail with a NullReferenceException. A wrong number then becomes a wrong type decision later on.

Every number without a describing entry should raise PlusExpandException, and the message should also name the operator, the number and how many operands are described. Multi-parameter operators must keep repeating their last operand. Callers should also be able to check a number without catching an exception.

GetOperandInfo walks ParameterInfos, looks only at entries whose Type is PlusParamType.Parameter, and remembers the latest one in paraInfo. It breaks out of the loop when count equals operandNumber. Otherwise it runs to the end and relies on one check afterwards to decide whether the remembered entry is a legitimate answer.

That check is where the problem lies. When the loop ends without a match, count is the number of Parameter entries, so the first number that does not exist is count itself. The condition throws only when operandNumber is greater than count, which lets exactly that first invalid number through. The comment above the condition even records that a number equal to count still passes and returns the last Parameter.

Take an operator with HasMultipleParameter false and the entries Parameter, ParamCount, Parameter. The valid operand numbers are 0 and 1, and they map to array positions 0 and 2. If I ask for operand 2 today, the loop ends with count at 2 and paraInfo at the entry in position 2. The comparison 2 > 2 is false, so the caller gets the description of operand 1 as if it belonged to operand 2. Only operand 3 and higher numbers are refused.

Negative numbers slip through as well. With the same operator and operand number -1, count never equals -1, the loop ends at 2, and -1 > 2 is false, so the last Parameter comes back again. This happens for multi-parameter operators too, although the repetition rule is only meant for numbers past the end.

Operators without any Parameter entry have a third variant of the problem. For operand 0, count stays 0, 0 > 0 is false, and the method returns null. If ParameterInfos itself is null, the loop header fails with a NullReferenceException. That state is real: the parameterless constructor does not set the property, and CollectedPlusStatementInfo tests ParameterInfos for null before it uses it.

The smallest repair would be to turn the comparison into >=. That is not enough on its own, because when the loop breaks on a match, count equals operandNumber, so >= would reject every valid number of an ordinary operator. The underlying flaw is that count means two different things after the loop: the matched number in one case, the total in the other. I therefore want a match to leave the loop directly, so that the code after the loop deals only with numbers that were not matched.

I put this resolution into a private FindOperandPosition, which returns an index into ParameterInfos or the constant NoPosition. A match returns i at once. After the loop, a multi-parameter operator gets lastPosition and any other operator gets NoPosition. Since lastPosition starts as NoPosition, a multi-parameter operator with no Parameter entry also ends up without an answer, and no extra branch is needed. A null array and a negative number are answered with NoPosition before the loop starts.

With that in place, GetOperandInfo becomes short: it resolves the position, throws PlusExpandException if there is none, and otherwise returns the entry. HasOperand asks the same question and returns a bool. Because both go through FindOperandPosition, the check and the lookup cannot disagree about which numbers are valid. I make HasOperand internal, like the constructors, and leave the interface alone, since extending IPlusStatementInfo would oblige any other implementation to follow. PlusStatement already works with the concrete PlusStatementInfo type, so it can reach the method there.

I considered filtering the Parameter entries into a separate array in the constructor, so that operand numbers would be plain indexes. That would fix the contents at construction time, while ParameterInfos hands out the array itself, and a later change to an entry would no longer reach the lookup. Reading the array on each call keeps the present behaviour in that respect, and the loop is as cheap as the one that runs today.

The message needs more detail to be useful, because "Requested operand number does not exist." says neither which operator nor which number. I keep that sentence as the beginning and append the operator, the requested number and the count of described operands. The count comes from a private DescribedOperandCount, which counts Parameter entries and copes with a null array. I do not use OperandCount for this, because it is simply a value passed to the constructor and nothing in the class ties it to the number of Parameter entries.

For the example operator, operand 1 still returns the entry at position 2. Operand 2 now finds no match, reaches the end with HasMultipleParameter false, and throws with operand number 2 and two described operands in the message. Operand -1 throws too, and operand 3 still throws, now with the longer text. If HasMultipleParameter is true for the same entries, operands 2 and 5 both still return the entry at position 2, while -1 is refused.

The risk is a caller that has been asking for one operand too many, or that treats null as "nothing known", without anyone noticing. Such a caller now gets an exception, which is the intended result, but the call sites that go through IPlusStatementInfo still have to be checked for it. PlusStatement also walks ParameterInfos itself and can fall back to the last entry of the whole array, so that lookup is probably separate from this method and keeps its own behaviour. The comments on HasMultipleParameter and ParameterInfos should state the numbering rule, because callers rely on those two properties when they interpret the entries themselves.

A test should pin down the boundaries rather than the middle. For an ordinary operator with a ParamCount entry between two Parameter entries, it should check that operands 0 and 1 return the right instances and that -1, 2 and 3 throw. The multi-parameter variant should return the last Parameter for 2 and for a larger number, and still throw for -1. An empty array and a null array should both give PlusExpandException for operand 0, with and without multiple parameters. In each case HasOperand should return true exactly where GetOperandInfo returns an entry, and one assertion should cover the operator and the number in the message.

@@ -8,10 +8,20 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
-    /// Implements the <see cref="IPlusStatementInfo"/> interface.
+    /// Implements the <see cref="IPlusStatementInfo"/> interface and resolves operand numbers
+    /// to the Parameter entries that describe them.
     /// </summary>
     internal class PlusStatementInfo : IPlusStatementInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks an operand number that no Parameter entry describes.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the ability for multiple Parameters
+        /// Gets the ability for multiple Parameters. If set, operand numbers past the last
+        /// Parameter entry are described by that last entry.
         /// </summary>
         public bool HasMultipleParameter
         {
@@ -75,12 +86,33 @@
         }
 
         /// <summary>
-        /// Gets the IPlusParameterInfo
+        /// Gets the IPlusParameterInfo entries; may be null. Only entries of type Parameter
+        /// describe operands, and they are numbered from 0 in array order.
         /// </summary>
         public IPlusParameterInfo[] ParameterInfos
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of Parameter entries in <see cref="ParameterInfos"/>.
+        /// </summary>
+        private int DescribedOperandCount
+        {
+            get
+            {
+                int count = 0;
+                if (ParameterInfos != null)
+                {
+                    for (int i = 0; i < ParameterInfos.Length; i++)
+                    {
+                        if (ParameterInfos[i].Type == PlusParamType.Parameter)
+                            count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -95,29 +127,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the info that describes the operand with the given zero-based number.
+        /// </summary>
+        /// <exception cref="PlusExpandException">No Parameter entry describes the operand.</exception>
         public IPlusParameterInfo GetOperandInfo(int operandNumber)
         {
-            IPlusParameterInfo paraInfo = null;
+            int position = FindOperandPosition(operandNumber);
+            if (position == NoPosition)
+            {
+                throw new PlusExpandException(string.Format(
+                    "Requested operand number does not exist. Operator: {0}, operand number: {1}, described operands: {2}.",
+                    Operation, operandNumber, DescribedOperandCount));
+            }
+            return ParameterInfos[position];
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetOperandInfo"/> has an info for the given operand number.
+        /// </summary>
+        internal bool HasOperand(int operandNumber)
+        {
+            return FindOperandPosition(operandNumber) != NoPosition;
+        }
+
+        /// <summary>
+        /// Finds the index in <see cref="ParameterInfos"/> of the entry that describes the operand,
+        /// or <see cref="NoPosition"/> if there is none.
+        /// </summary>
+        private int FindOperandPosition(int operandNumber)
+        {
+            if (ParameterInfos == null || operandNumber < 0)
+                return NoPosition;
+
+            int lastPosition = NoPosition;
             int count = 0;
             // Only Parameter entries are counted, so operand numbers index Parameter entries only.
             for (int i = 0; i < ParameterInfos.Length; i++)
             {
                 if (ParameterInfos[i].Type == PlusParamType.Parameter)
                 {
-                    paraInfo = ParameterInfos[i];
                     if (count == operandNumber)
-                        break;
+                        return i;
+                    lastPosition = i;
                     count++;
                 }
             }
             // Numbers past the last Parameter are accepted only for multi-parameter operators,
-            // which get the last Parameter info; a number equal to count still passes and returns
-            // the last Parameter.
-            if (operandNumber > count && !HasMultipleParameter)
-            {
-                throw new PlusExpandException("Requested operand number does not exist.");
-            }
-            return paraInfo;
+            // which repeat the last Parameter entry.
+            return HasMultipleParameter ? lastPosition : NoPosition;
         }
         #endregion
     }
